In the add-style dialog, the preview takes its label from the name edit once, when the dialog opens. After that the user can type any name and the preview still shows the suggested default, so it presents a style under a name it will not have.

The preview label should follow the name edit for as long as the dialog is open, updating shortly after typing pauses rather than on every character. While the name is blank, it should show the suggested default name. Any full preview refresh should also use the current name. Nothing should keep running once the dialog is disposed.

The dialog sets the label on the preview in exactly one place, during its initialisation: `stylePreview.presetText = styleNameEdit.Text`, immediately followed by `DrawPreview()`. The comment there says the preview uses the same default name as the edit. That is true at that instant and stops being true as soon as the user types, because nothing in that block arranges for the label to be read again.

`DrawPreview` does not help either. It takes a fresh set from `ToEngineSet`, gives it to the preview and asks for a redraw, but it never touches `presetText`. So even a complete refresh of the preview after the formatting has changed repaints with the label from opening time. The formatting can be current while the name next to it is stale.

Take a concrete case. Suppose the suggested name is "Style1" and the user replaces it with "Heading". Under the present lines `presetText` is "Style1" when the dialog opens and is still "Style1" however long the user waits, and also after another call to `DrawPreview`. What I want is for it to become "Heading" soon after the typing stops, and for `DrawPreview` to pick up "Heading" as well.

The first question is how the dialog learns that the text has changed. The edit is held as `ITextEditable`, and the one member this initialisation relies on for the label is `Text`. The concrete control probably has some change notification of its own, but tying the dialog to it would mean relying on a member I have not confirmed on that interface. Reading `Text` at a short interval needs only what is already in use, so I go with a `DispatcherTimer`. It ticks on the thread that creates it, which is the thread initialising the dialog, so the widgets are not touched from a foreign thread.

The second question is what to do when a change is found. The obvious move is to call `DrawPreview` again, but that is the wrong tool here. It runs `ToEngineSet` on the whole `Set` and assigns the result over the set the preview already holds, and that method does nothing to release the earlier one. Doing that for each variation of a name would convert the parameters repeatedly and drop a set every time, although only a string has changed.

So the preview gets a small method of its own, `UpdateLabel`. It compares the new label with `presetText`, returns if they are equal, and otherwise stores it and calls `InvalidateVisual`. The set in the widget is left alone, and the next render uses it together with the new text. The equality check matters because the timer keeps running while nobody types: an idle dialog must not repaint several times a second.

Rendering the preview probably involves building a native bitmap, so I also do not want a repaint for every character. The tick handler therefore waits for the text to settle. It remembers the label seen on the previous tick in `pendingLabel`; if the current one differs, it only records it and returns. The label reaches the preview when two consecutive ticks agree. With an interval of 150 milliseconds, the update lands roughly 150 to 300 milliseconds after the last keystroke when the dispatcher is not busy.

Running the example through that: if a tick catches "Hea" while the user is still typing, `pendingLabel` becomes "Hea" and nothing is drawn. If the next tick sees "Heading", that is recorded in turn. The tick after it sees "Heading" again, and `UpdateLabel` changes `presetText` from "Style1" to "Heading" and requests one redraw. Further ticks call `UpdateLabel` with the same value and return at the comparison.

A blank edit needs a decision. Users commonly clear the field before typing, and passing an empty or all-space label on would probably leave the preview with little to demonstrate the formatting on. I keep the name suggested at opening in `defaultStyleName` and fall back to it whenever the text is null or trims to nothing. An input of two spaces thus gives "Style1" in the preview. This affects only the label; the edit keeps what the user typed, and a name with surrounding spaces is shown as typed rather than trimmed.

`DrawPreview` and the timer should not each have their own idea of the label, so both go through `GetPreviewLabel`. Initialisation then only has to remember the default, call `DrawPreview`, which sets the label along with the set, and start the tracking. The label shown at opening is the same as today, since the edit still holds the suggested name at that point. Starting the timer after the first draw lets `pendingLabel` begin with the value already on display. A missing name edit still fails at the same read of its text as it does now.

A running `DispatcherTimer` is kept alive by its dispatcher, and through the handler it would keep the dialog alive too. It has to be stopped explicitly, and the disposing path of `Dispose` is the natural place, ahead of `UnregisterEvent` and `base.Dispose`, so that no tick can read a widget that has already been torn down. `StopLabelTracking` accepts a timer that was never created, which covers a dialog disposed before initialisation or one whose layout has no preview. I know that the code driving this dialog calls `Dispose` on it when it has finished, so the timer has a definite end.

There is a short stretch between the dialog closing and that disposal in which a tick is possible in principle. The caller probably runs straight through to `Dispose` without pumping messages, in which case nothing happens there. That is worth checking when trying the change, particularly on the cancel path. I prefer one stopping point to several, because stopping on acceptance would freeze the label if the dialog stayed open for any reason.

Nothing that callers use changes shape. `DrawPreview` remains public with the same signature and still obtains its set through `ToEngineSet`; the visible difference is that it refreshes the label too. `presetText` stays a plain settable property, so code that assigns it directly on a preview gets no new redraw from doing so. The tracking belongs to `StyleAddDlg` alone, so other dialogs that use the preview widget are not drawn into it.

A test should pin the behaviour rather than the timer. Open the dialog, change the name, let the dispatcher run past two intervals and expect the new name in the preview label; clear the name and expect the suggested one; change the name and call `DrawPreview` at once and expect the current name without waiting. It should also check that the label change alone does not raise `ToEngineSet`, and that after `Dispose` no further ticks read the edit. On `UpdateLabel` itself, the case to hold on to is that an equal label requests no redraw.

@@ -17,6 +17,7 @@
 using HncParameterSetModule;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Hword.Dlg
 {
@@ -79,6 +80,21 @@
         {
             set;//预置样式
             get;
+        }
+
+        /// <summary>
+        /// Changes the label and requests a redraw with the set already held. An unchanged label
+        /// requests nothing.
+        /// </summary>
+        public void UpdateLabel( string label )
+        {
+            if ( presetText == label )
+            {
+                return;
+            }
+
+            presetText = label;
+            InvalidateVisual();
         }
 
 
@@ -168,6 +184,22 @@
     {
         private  ITextEditable styleNameEdit;
         private StyleDlgPreview stylePreview ;
+
+        /// <summary>
+        /// Time between two looks at the name edit, in milliseconds.
+        /// </summary>
+        private const int LabelIntervalMs = 150;
+
+        /// <summary>
+        /// Name suggested when the dialog opened; the preview shows it while the edit is blank.
+        /// </summary>
+        private string defaultStyleName = "";
+
+        /// <summary>
+        /// Label seen on the previous tick. It goes to the preview once two ticks agree.
+        /// </summary>
+        private string pendingLabel = "";
+        private DispatcherTimer labelTimer;
         private bool disposed;
 
         public StyleAddDlg( Engine engine )
@@ -207,6 +239,8 @@
 
             if ( disposing )
             {
+                // A running timer would keep this dialog alive and read disposed widgets.
+                StopLabelTracking();
                 UnregisterEvent();
             }
 
@@ -256,10 +290,11 @@
 
             if ( stylePreview != null )
             {
-                // The preview label is taken from the name edit, so the preview uses the same
-                // default name.
-                stylePreview.presetText = styleNameEdit.Text;
+                // The edit still holds the default name here. The preview starts with it and
+                // follows the edit from then on.
+                defaultStyleName = styleNameEdit.Text;
                 DrawPreview();
+                StartLabelTracking();
             }
 
             Button btnModify = this.Find( "IDC_Modify", true ) as Button;
@@ -348,8 +383,8 @@
         }
 
         /// <summary>
-        /// Does nothing without a preview control; otherwise it replaces the preview set and
-        /// requests a redraw.
+        /// Does nothing without a preview control; otherwise it replaces the preview set, takes
+        /// the label from the name edit and requests a redraw.
         /// </summary>
         public void DrawPreview()
         {
@@ -358,10 +393,70 @@
                 return;
             }
             stylePreview.Set = ToEngineSet( Set );
+            stylePreview.presetText = GetPreviewLabel();
 
             stylePreview.InvalidateVisual();
 
         }
+
+        /// <summary>
+        /// Returns the name as typed, or the default name while the edit is blank.
+        /// </summary>
+        private string GetPreviewLabel()
+        {
+            string styleName = styleNameEdit.Text;
+
+            if ( styleName == null || styleName.Trim().Length == 0 )
+            {
+                return defaultStyleName;
+            }
+
+            return styleName;
+        }
+
+        /// <summary>
+        /// Starts watching the name edit. Needs both the edit and the preview control.
+        /// </summary>
+        private void StartLabelTracking()
+        {
+            StopLabelTracking();
+
+            pendingLabel = stylePreview.presetText;
+
+            labelTimer = new DispatcherTimer();
+            labelTimer.Interval = TimeSpan.FromMilliseconds( LabelIntervalMs );
+            labelTimer.Tick += LabelTimer_Tick;
+            labelTimer.Start();
+        }
+
+        private void StopLabelTracking()
+        {
+            if ( labelTimer == null )
+            {
+                return;
+            }
+
+            labelTimer.Stop();
+            labelTimer.Tick -= LabelTimer_Tick;
+            labelTimer = null;
+        }
+
+        /// <summary>
+        /// Waits until the label is the same on two ticks in a row, so that typing does not redraw
+        /// the preview for every character. Only the label changes; the preview keeps its set.
+        /// </summary>
+        private void LabelTimer_Tick( object sender, EventArgs e )
+        {
+            string label = GetPreviewLabel();
+
+            if ( label != pendingLabel )
+            {
+                pendingLabel = label;
+                return;
+            }
+
+            stylePreview.UpdateLabel( label );
+        }
     }
 
 }
